When the closed requests page first opens offline, or its first load fails, it shows neither the list nor the empty view, so the user gets a blank page. After every load attempt, exactly one of the two should show, matching the requests actually held.

CallReportIssueCLOSEDList assigns IsVisibleClosedIssuesList and IsVisibleClosedEmptyList only as the last statements of the try block. The offline branch returns before that point, and an exception jumps past it to the catch. In both cases the flags keep whatever they held, which on a first load is false and false. The page also calls ClosedIssuesList.Clear() directly from its code-behind, so a flag left from an earlier load can claim there is a list when the collection is already empty.

The flags depend only on ClosedIssuesList.Count, so I want one small private method that derives both from the collection, called on every way out: in the offline branch before its return, and in the finally block. Forcing the empty flag to true in the failure paths would be shorter, but it would be wrong on a reload where earlier items are still held. Deriving from the count covers both situations. In finally I put it ahead of ShowShimmer = false, so the shimmer still goes away after the flags are settled, as on the successful path today.

Take a first load without a connection: the count is 0, and today the flags end as false and false; with the change the empty flag becomes true and the list flag stays false. Take a page that loaded 3 issues, was cleared by the view and is then loaded again offline: today the list flag stays true over 0 items, afterwards it is false and the empty flag is true. A successful load of 3 issues still gives list true, empty false.

The cost is that the empty view now also appears when nothing could be fetched; offline, the connectivity alert still explains why. Tests should pin a throwing service on a fresh view model, and a throwing service after a good load, where the items probably remain because the refill follows the fetch, so the list should stay visible. The comments describing flags that keep old values become false and have to change.

@@ -72,8 +72,9 @@
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 CoreAppData.GetInstance.NoConnectivityAlert();
-                // Returns before touching the list, so both flags keep their previous values; on a
-                // first load both stay false.
+                // Nothing is fetched, but the flags still have to match what the list holds now; on
+                // a first load that shows the empty view.
+                UpdateListVisibility();
                 return;
             }
             try
@@ -91,10 +92,6 @@
                     foreach (var issue in reportissueList.Response.ReportIssuesListData)
                         ClosedIssuesList.Add(issue);
                 }
-                // For example, 0 issues shows the empty view and 3 issues show the list. If the
-                // fetch throws, both flags keep their earlier values.
-                IsVisibleClosedIssuesList = ClosedIssuesList.Count > 0;
-                IsVisibleClosedEmptyList = ClosedIssuesList.Count == 0;
             }
             catch (Exception ex)
             {
@@ -102,8 +99,17 @@
             }
             finally
             {
+                // Runs after a failed fetch too, so the page never ends up with neither view.
+                UpdateListVisibility();
                 ShowShimmer = false;
             }
+        }
+
+        // For example, 0 issues shows the empty view and 3 issues show the list.
+        private void UpdateListVisibility()
+        {
+            IsVisibleClosedIssuesList = ClosedIssuesList.Count > 0;
+            IsVisibleClosedEmptyList = ClosedIssuesList.Count == 0;
         }
 
         private async Task OnEditFormAction(ReportIssueListModel issue)
